The task panel has no way to read or preset the chosen task except through a full Show/UpdateSession round trip. Code outside the panel cannot find out which radio button is checked, and it cannot hear when the user switches between Activate and Complete. UpdateSession also only works after Show has run, because the radio tags are filled in there and the task is written to the stored session rather than the one passed in. The panel should expose its current choice as a readable and settable value with a change notification, and it should work without depending on Show having run first.

Today the panel keeps everything about the selection to itself. Show stores the SessionData in the private session field, assigns UtilityTask.Activate and UtilityTask.Complete to the Tag properties of radioActivate and radioComplete, and checks one of them based on data.Task. UpdateSession ignores its data argument. It unboxes whichever tag belongs to the checked button into this.session.Task. The field comment and the comment in Show both admit this ordering dependency: the panel is only usable in the exact sequence Show, then UpdateSession.

That has two consequences. Nothing outside the class can ask which task is currently checked, or preselect one, without going through a session object. Nothing can react when the user flips between the two buttons either. Show raises the enable event once with true and never again, which is right, because one button is always checked. Still, a host wanting to reflect the choice elsewhere, say in a caption, a summary or a test, has no hook. The second consequence is fragility. If UpdateSession ever runs before Show, session is null, and the unboxing of a null Tag into a value type throws as well.

What I want is a SelectedTask property that reads and writes the choice, and a SelectedTaskChanged event raised when a different button becomes checked. Moving the tag assignment into the constructor lets the property work at any time. UpdateSession then becomes a one-line use of the property.

The mapping rule already exists in Show: Complete checks radioComplete and every other task checks radioActivate. I move that if/else into the property setter unchanged, so Show just assigns data.Task to SelectedTask. The getter mirrors the old UpdateSession exactly. If radioActivate is checked it returns the Activate tag, otherwise the Complete tag. I keep that order on purpose. If neither button were somehow checked, the old code would have written Complete, and the getter keeps that rather than quietly switching to Activate.

For the tags, the constructor runs InitializeComponent first and then assigns them. This is the natural place, since the comment already says the designer does not fill them in. I leave InitializeComponent alone: the designer region should stay regenerable, and wiring the CheckedChanged handlers by hand in the constructor keeps them out of it. Because the handlers are attached after InitializeComponent, the designer's radioActivate.Checked = true does not raise SelectedTaskChanged during construction, which is what I want.

The event itself needs care. WinForms raises CheckedChanged on both buttons when the selection moves, once for the button being cleared and once for the button being set. A single shared handler that returns early unless the sender is checked gives exactly one SelectedTaskChanged per real change. Setting SelectedTask to the value already shown does not change Checked, so no CheckedChanged fires and no event is raised. That is also right. When Show preselects Complete on a fresh panel, the event fires once, because the selection really moves from the designer default.

UpdateSession should write to the session it is handed, not only the one Show stored. The wizard probably passes the same object to both calls, so in practice nothing changes. To avoid a caller that passes null suddenly failing where it used to work, I fall back to the stored session when data is null. With that fallback, the existing Show-then-UpdateSession sequence behaves exactly as before.

Two examples. Suppose data.Task is UtilityTask.Repair on entry and the user changes nothing. Today Show checks radioActivate, and UpdateSession writes Activate into session.Task. With the new lines, Show sets SelectedTask to Repair, the setter checks radioActivate, and UpdateSession writes Activate into data.Task, the same object. Same result, and the comment in Show about Return, Repair and Update becoming Activate stays true. Now suppose data.Task is Complete and the user clicks Activate. Today the result is Activate in the session and nobody is told in between. With the new lines the result is the same, and SelectedTaskChanged fires once when radioComplete is set by Show and once more when the user clicks Activate. At that second point SelectedTask reads Activate.

Some things stay as they are. DialogHeader still keys off the session field and still returns the activate caption whichever button is checked. The enable event is still raised once from Show. The external name PanelTask and its parameterless constructor, which the wizard uses to create the panel, are unchanged. The wizard's check on the panel's type name is unaffected. The session field keeps its role for DialogHeader, so its comment needs rewriting, because UpdateSession now only falls back to it when handed no session and Show is no longer required first. The tag comment in Show also moves, reworded, to the constructor.

I considered adding a third button for Return, Repair or Update so those tasks stop collapsing into Activate. That needs new resource strings the form would apply, and it changes what the wizard does next. It is a larger, separate decision. I also considered exposing the radio buttons directly, but that leaks designer fields and forces callers to know about tags.

A test should pin down several things. On a new PanelTask, without Show, SelectedTask is Activate and UpdateSession on a fresh session writes Activate. Setting SelectedTask to Complete raises SelectedTaskChanged exactly once, and setting it to Complete again raises nothing. Setting it to Return reads back as Activate. After Show with a Complete session, UpdateSession leaves Complete in place.

@@ -9,8 +9,8 @@
     internal class PanelTask : BasePanel
     {
         /// <summary>
-        /// Set by Show. UpdateSession writes the chosen task to this field and ignores its own
-        /// argument, so Show must run first.
+        /// Set by Show. DialogHeader uses it to tell whether the panel has been shown, and
+        /// UpdateSession falls back to it when it is handed no session.
         /// </summary>
         private SessionData session;
         private System.ComponentModel.IContainer components;
@@ -20,11 +20,24 @@
         private System.Windows.Forms.Label labelInstruct;
 
         /// <summary>
+        /// Raised when a different task becomes checked, whether by the user or through SelectedTask.
+        /// </summary>
+        public event EventHandler SelectedTaskChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PanelTask()
         {
             this.InitializeComponent();
+
+            // The tags are filled in here rather than by the designer, so SelectedTask and
+            // UpdateSession can unbox them whether or not Show has run.
+            this.radioActivate.Tag = UtilityTask.Activate;
+            this.radioComplete.Tag = UtilityTask.Complete;
+
+            this.radioActivate.CheckedChanged += new EventHandler(this.OnRadioCheckedChanged);
+            this.radioComplete.CheckedChanged += new EventHandler(this.OnRadioCheckedChanged);
         }
 
         /// <summary>
@@ -39,21 +52,9 @@
             this.BringToFront();
             this.Visible = true;
 
-            // The tags are filled in here rather than by the designer. UpdateSession unboxes them
-            // to UtilityTask, which would throw if Show had not run.
-            this.radioActivate.Tag = UtilityTask.Activate;
-            this.radioComplete.Tag = UtilityTask.Complete;
-
             // Every task other than Complete preselects Activate, so after UpdateSession a Return,
             // Repair or Update task becomes Activate.
-            if (data.Task == UtilityTask.Complete)
-            {
-                this.radioComplete.Checked = true;
-            }
-            else
-            {
-                this.radioActivate.Checked = true;
-            }
+            this.SelectedTask = data.Task;
 
             // One of the two radio buttons is always checked, so moving on is always allowed.
             this.RaiseEnableEvent(true);
@@ -70,17 +71,63 @@
         /// <returns>Error state.</returns>
         public override ErrorState UpdateSession(SessionData data)
         {
-            // Look at which button is checked
-            if (this.radioActivate.Checked)
-            {
-                this.session.Task = (UtilityTask)this.radioActivate.Tag;
-            }
-            else
-            {
-                this.session.Task = (UtilityTask)this.radioComplete.Tag;
-            }
+            // Write the checked task to the session handed in, or to the one Show stored if none is.
+            SessionData target = data ?? this.session;
+            target.Task = this.SelectedTask;
 
             return ErrorState.Success;
+        }
+
+        /// <summary>
+        /// Gets or sets the task represented by the checked radio button. Only Activate and
+        /// Complete can be shown, so setting any task other than Complete checks Activate.
+        /// </summary>
+        public UtilityTask SelectedTask
+        {
+            get
+            {
+                // Look at which button is checked
+                if (this.radioActivate.Checked)
+                {
+                    return (UtilityTask)this.radioActivate.Tag;
+                }
+
+                return (UtilityTask)this.radioComplete.Tag;
+            }
+
+            set
+            {
+                if (value == UtilityTask.Complete)
+                {
+                    this.radioComplete.Checked = true;
+                }
+                else
+                {
+                    this.radioActivate.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedTaskChanged when a radio button becomes checked.
+        /// </summary>
+        /// <param name="sender">The radio button whose state changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnRadioCheckedChanged(object sender, EventArgs e)
+        {
+            // Each change fires once for the button being cleared and once for the button being
+            // checked; only the checked one reports the new selection.
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || !radio.Checked)
+            {
+                return;
+            }
+
+            EventHandler handler = this.SelectedTaskChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
